The link between a goods-receipt entry and its booking is not evaluated reliably. ZuBuchungVorhanden takes a flag for batch bookings but ignores it, so an entry for a batch booking also counts for a regular booking with the same date, number and split number, and vice versa. On SQL Server it also counts entries of other clients and fiscal years, even when the object has its own Mandant and Wirtschaftsjahr set. Loading a second entry into the same object can leave the previous entry's account in BebuchtesKonto. Both members should reflect only the booking actually meant; objects without client or year must keep working.

ZuBuchungVorhanden is meant to answer whether a goods-receipt entry already exists for one particular booking. Its statement compares Belegdatum, Belegnummer and SplitNr and nothing else. The method does hand over a parameter named @Stapel with the value of stapelbuchung, but the SQL text never mentions it, so the flag has no influence on the count. That looks like a forgotten condition rather than a decision. LoadFromDB shows that the flag matters, since it uses Stapel to choose whether the linked booking is read from Stapel_Buchungen or another table. The same three keys can therefore point to two different bookings.

Take a stored entry dated 15 March 2024 with Belegnummer 12, SplitNr 0 and Stapel true. A call with 12, that date, 0 and false asks about the regular booking. Today the count is 1 and the method returns true, although the only entry belongs to the batch booking. With Stapel=@Stapel in the condition the count is 0 and the answer is false, while the same call with true still finds the entry. A caller that relies on this answer to decide whether an entry still has to be created probably skips it wrongly today.

The second gap is in the same statement. On SQL Server the table holds rows of all clients and fiscal years, and the method's own summary says they are all counted. If booking 12 of client 2 has an entry with the same date and split number, an object with Mandant 1 gets true for its own booking 12. I want the count restricted to the client and year the object carries, so that this case returns false.

I do not make that restriction unconditional. Mandant and Wirtschaftsjahr are nullable, and I still have to check whether every caller sets them before asking. Comparing with a missing value would match nothing and turn a correct true into false, so each condition applies only when its property has a value. Without either value, the count spans clients and years as it does now, apart from the batch flag. The provider has to be part of the test as well: the Access table has no such columns, and the transfer from Access to SQL Server does assign Mandant and Wirtschaftsjahr to an object created for Access. Looking only at HasValue would produce an invalid statement if such an object were asked.

I bind the two values as parameters, the way the other keys in this method are bound. The order in which parameters are added follows the order of the placeholders in the text: Stapel directly after SplitNr, then client, then year. That keeps the statement safe should the Access provider assign parameters by position, which I consider likely. Two local booleans decide both the SQL text and the parameters, so the two cannot drift apart.

The third problem is BebuchtesKonto. LoadFromDB assigns the backing field only when a booking is found and one side has Sachkontoart 4. Otherwise the old value survives. If an object first loads an entry that yields "3400 - Waren" and then one without a Belegnummer, the property still says "3400 - Waren" for an entry that has no booking. Clearing the field right after a successful base load gives an empty string instead, and the lookup fills it again when there is something to show.

I clear inside the success branch rather than before the base load. When ret is false no new entry has been loaded, so I leave the account alone together with whatever else the object holds. Clearing in a separate else branch for missing keys would be weaker, because a booking row that no longer exists, or one with no matching account side, would still leave the old text. A single reset covers all of these.

Tests should pin the batch and regular cases with identical keys in both directions, two clients sharing keys on SQL Server, an object without client and year, and an Access object that has both set. For loading, they should reuse one object: first an entry with an account, then one without a booking, expecting an empty BebuchtesKonto. The comments that describe the unfiltered count and the unchanged account become false, so they have to be reworded too.

@@ -301,8 +301,9 @@
         public string LieferantBezeichnung { get; set; }
 
         /// <summary>
-        /// Starts empty and is written only by LoadFromDB, as account number and description joined
-        /// by " - ".
+        /// Starts empty and is written only by LoadFromDB, which clears it for every entry it loads
+        /// and then sets account number and description joined by " - " if the linked booking
+        /// supplies an account.
         /// </summary>
         private string _bebuchtesKonto = string.Empty;
         /// <summary>
@@ -505,8 +506,12 @@
                 var ret = base.LoadFromDB(conn, where);
                 if(ret)
                 {
-                    // All three booking keys must be set; an entry not tied to a booking leaves
-                    // BebuchtesKonto as it was.
+                    // The object may have held another entry before, so its account must not
+                    // survive when the lookup below finds nothing for the new one.
+                    _bebuchtesKonto = string.Empty;
+
+                    // All three booking keys must be set; for an entry not tied to a booking
+                    // BebuchtesKonto stays empty.
                     if(Belegdatum.HasValue && Belegnummer.HasValue && SplitNr.HasValue)
                     {
                         // Stapel decides whether the linked booking is read from Stapel_Buchungen
@@ -533,9 +538,8 @@
                             {
                                 dr.Read();
                                 // The debit side is checked first and wins when both sides have
-                                // Sachkontoart 4; if neither has it, BebuchtesKonto is left
-                                // unchanged. For example, account 3400 named Waren gives "3400 -
-                                // Waren".
+                                // Sachkontoart 4; if neither has it, BebuchtesKonto stays empty.
+                                // For example, account 3400 named Waren gives "3400 - Waren".
                                 if(cHelper.VarToInt(dr["Sollkonto_Sachkontoart"]) == 4)
                                 {
                                     _bebuchtesKonto = cHelper.VarToString(dr["Sollkontonummer"]) + " - " + cHelper.VarToString(dr["Sollkontobezeichnung"]);
@@ -558,9 +562,10 @@
         }
 
         /// <summary>
-        /// Counts WEB rows with the same Belegdatum, Belegnummer and SplitNr and returns true if
-        /// there is at least one; the query has no Mandant or Wirtschaftsjahr filter, so on SQL
-        /// Server it counts rows across all clients and years.
+        /// Counts WEB rows with the same Belegdatum, Belegnummer, SplitNr and Stapel and returns
+        /// true if there is at least one. On SQL Server the count is limited to Mandant and
+        /// Wirtschaftsjahr of this object as far as they are set; a value that is not set does not
+        /// restrict the count.
         /// </summary>
         public bool ZuBuchungVorhanden(int buchungnr, DateTime belegdatum, int splitnr, bool stapelbuchung)
         {
@@ -569,13 +574,34 @@
                 conn.Open();
                 // Tabellenname is "WEB", set in the constructor, so the count runs against the
                 // same table the views read.
-                string sql = "SELECT COUNT(Nr) FROM " + Tabellenname + " WHERE Belegdatum=@Belegdatum AND Belegnummer=@Belegnummer AND SplitNr=@SplitNr";
+                string sql = "SELECT COUNT(Nr) FROM " + Tabellenname + " WHERE Belegdatum=@Belegdatum AND Belegnummer=@Belegnummer AND SplitNr=@SplitNr AND Stapel=@Stapel";
+                // Only the SQL Server table has these two columns; the properties can also be set
+                // on an object that works on Access, so the provider is checked as well.
+                bool mandantFiltern = Provider == cConnection.enProvider.SQLServer && Mandant.HasValue;
+                bool wirtschaftsjahrFiltern = Provider == cConnection.enProvider.SQLServer && Wirtschaftsjahr.HasValue;
+                if (mandantFiltern)
+                {
+                    sql += " AND Mandant=@Mandant";
+                }
+                if (wirtschaftsjahrFiltern)
+                {
+                    sql += " AND Wirtschaftsjahr=@Wirtschaftsjahr";
+                }
                 using (cCommand cmd = new cCommand(sql, conn))
                 {
                     cmd.Parameters.Add(new cParameter("@Belegdatum", belegdatum));
                     cmd.Parameters.Add(new cParameter("@Belegnummer", buchungnr));
                     cmd.Parameters.Add(new cParameter("@SplitNr", splitnr));
+                    // Parameters are added in the order of their placeholders in the statement.
                     cmd.Parameters.Add(new cParameter("@Stapel", stapelbuchung));
+                    if (mandantFiltern)
+                    {
+                        cmd.Parameters.Add(new cParameter("@Mandant", Mandant));
+                    }
+                    if (wirtschaftsjahrFiltern)
+                    {
+                        cmd.Parameters.Add(new cParameter("@Wirtschaftsjahr", Wirtschaftsjahr));
+                    }
                     // The scalar count goes through VarToInt, and any count above zero means an
                     // entry for this booking already exists.
                     var tmp = cHelper.VarToInt(cmd.ExecuteScalar()) > 0 ? true : false;
